A map tile download that breaks off part way leaves a truncated PNG in local storage under the tile's normal name. Every later load takes that file for a finished tile and does not ask the service again, so a damaged tile can stay on the map for good.

Only completely received tiles should count as cached. After an interrupted or short download the load should report failure, as a failed request does, and the next load should fetch the tile again. The empty not-found marker should not be left open either. Existing cached files and their layout stay as they are.

The local store works on presence alone. If an empty marker exists at tilePath, Load returns false; if a file exists at imagePath, the download is skipped and the file goes on to be decoded. That is a sensible scheme, but it rests on a file at imagePath always being a whole tile, and the download code does not keep that promise.

The cause is that the response body is streamed straight into imagePath. The FileStream is opened with FileMode.Create on the final name, so the file exists from the first moment, before a single byte of the body has arrived. If CopyToAsync then fails, the exception is caught and Load returns false, but whatever reached the disk stays there under the tile's real name. The surrounding comment says other failures are retried on a later Load. For this failure that is not what happens, because the next Load finds the file and makes no request.

Take a tile whose body is announced as 20000 bytes and whose connection drops after 8000. Under the present lines the first Load returns false and leaves 8000 bytes at imagePath. The second Load sees no marker, sees the PNG, skips the request and hands the stump to the decoder. If the decoder rejects it, the tile is probably thrown away and fetched later, at the cost of one wasted Load. If the decoder is lenient and returns a picture with its lower rows unfilled, which Android's bitmap decoder can probably do for a truncated stream, the tile is accepted and stays damaged for as long as the file lives.

There is a quieter form of the same failure. If the body ends early without the HTTP stack raising anything, CopyToAsync completes normally and the same Load carries on to decode 8000 bytes out of 20000. Nothing in the present lines compares what was announced with what was written, so this case does not even produce a false.

The remedy is to make the final name mean "finished". I write the body to a side file beside the PNG, with .part appended to its name, and move it to imagePath only after the copy has ended and the stream is closed. Because both names are in the same folder, the move should be a plain rename and not a second copy. I put this in a small private method, SaveTile, which returns whether the body arrived whole, so the branch in Load stays short.

For the quiet case I read Content-Length before the copy and compare it with the length of the stream afterwards. With the example above, 8000 differs from 20000, SaveTile returns false, the side file is deleted and the next Load asks the service again. If the service announces no length the value is null, and I accept the body as today, since there is nothing to compare it with. Refusing such responses would turn working tiles into permanent failures.

The smaller alternative is to keep writing to imagePath and delete it in the catch block. That handles a thrown exception but not a process that is killed in the middle of a download, which is an ordinary event on a phone, and it still exposes a half-written file to any other Load that checks for it meanwhile. Another option is to look for the PNG end chunk before decoding. I prefer not to tie the cache to the exact bytes of the image format when the transport already says how long the body is.

The side file has a fixed name per tile and not a random one. A killed process can leave one behind, and with a fixed name the next attempt overwrites it through FileMode.Create, whereas random names would pile up in the tile folders. The price is that two Loads of the same tile could meet on it. I open it with FileShare.None, so the second one should fail to open it, fall into the existing catch and return false. The open sits outside the try block on purpose, so that the loser does not run the finally clause and delete a file the winner is still filling.

Two more overlaps need an answer. A Load may pass its existence check, start its own request and finish after another has already stored the tile. File.Move throws when the target exists, so I check first, keep the stored copy and still report success. There also remains a narrow window between closing a side file and deleting it, in which another Load could open the same name; at worst that one fails to move its file and returns false, and a later Load fetches the tile. I accept that in preference to a lock around network traffic.

The not-found branch has a related fault. File.Create returns an open FileStream, and the present line drops it, so the handle lives until the finalizer gets to it. The marker works by its presence, so disposing the stream at once changes nothing in its meaning: a 404 still leaves an empty file at tilePath and Load still returns false. Over an area with many missing tiles it avoids a build-up of open files.

Several comments have to follow. The note on blocking names CopyToAsync as sitting just below, which will no longer be so; the note on failures should say that no PNG is left either; and the one before the decode step talks about a download that wrote nothing. Truncated files already sitting in a cache are not repaired by this, because nothing recorded with them tells them apart from good ones. Clearing the local imagery folder deals with those.

A test should serve a body shorter than its announced length, and another whose stream throws half way, and check that Load returns false, that neither imagePath nor the side file exists, and that the next Load issues a request. It should also cover a body with no announced length, a stale side file from an earlier run, and a 404 whose marker can be opened exclusively right afterwards.

@@ -2,7 +2,8 @@
  * Supplies map imagery tiles from the Mapbox raster tile service and keeps each downloaded PNG in
  * local storage, so a tile is fetched only once. Load looks for a cached PNG or a not-found
  * marker, downloads when neither exists, then decodes the PNG into 32-bit pixels in the tile
- * buffer. LatLonToFaceUV maps positions through the Web Mercator projection onto a single face.
+ * buffer. A download is written to a side file and takes the PNG's name only once it is complete.
+ * LatLonToFaceUV maps positions through the Web Mercator projection onto a single face.
  * ResolveSamples blends four neighbouring pixels bilinearly into one opaque colour.
  */
 using Android.Content.Res;
@@ -45,6 +46,50 @@
             mapboxLocalPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), Path.GetFileNameWithoutExtension(System.AppDomain.CurrentDomain.FriendlyName));
         }
 
+        // Stores a response body as the PNG at imagePath and returns whether it arrived whole. The
+        // body goes to a side file first and gets its final name only when complete, because any
+        // file at imagePath is taken for a finished tile by every later Load.
+        private static bool SaveTile(HttpContent content, string imagePath)
+        {
+            // The side file sits in the same folder, so the move is a plain rename. Its name is
+            // fixed per tile, so one left behind by a killed process is overwritten by the next
+            // attempt instead of piling up.
+            var partialPath = imagePath + ".part";
+
+            // Null when the service does not announce a length.
+            long? expectedLength = content.Headers.ContentLength;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(imagePath));
+
+            // Opened outside the try block: if another Load is writing the same tile this throws,
+            // and the side file is then not ours to delete.
+            var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    content.CopyToAsync(stream).Wait();
+
+                    if (expectedLength.HasValue && stream.Length != expectedLength.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                // Another Load may have stored the same tile in the meantime; its copy is kept.
+                if (!File.Exists(imagePath))
+                {
+                    File.Move(partialPath, imagePath);
+                }
+                return true;
+            }
+            finally
+            {
+                // Does nothing when the side file has been moved.
+                File.Delete(partialPath);
+            }
+        }
+
         // Loads uint array of tileSize * tileSize argb pixels (8888).
         protected override bool Load(TileKey tileKey, uint[] tileData, ref object tileMetadata)
         {
@@ -52,8 +97,9 @@
 
             var imagePath = Path.Combine(mapboxLocalPath, "Imagery", mapboxMapId, tileKey.Level.ToString(), tileKey.X.ToString(), tileKey.Y.ToString() + ".png");
             // This is the same path without .png. An empty file here marks a tile the service
-            // answered 404 for, so that tile is never requested again. Other failures leave no
-            // marker and are retried on a later Load.
+            // answered 404 for, so that tile is never requested again. Other failures, including a
+            // download that breaks off part way, leave neither a marker nor a PNG and are retried
+            // on a later Load.
             var tilePath = Path.ChangeExtension(imagePath, null);
 
             if (File.Exists(tilePath))
@@ -66,23 +112,22 @@
                 var uri = new Uri(string.Format(mapboxUriFormat, tileKey.Level, tileKey.X, tileKey.Y));
                 try
                 {
-                    // Blocks the calling thread until the response headers arrive.
-                    // CopyToAsync(...).Wait() below then blocks until the body has been written to
-                    // disk.
+                    // Blocks the calling thread until the response headers arrive. SaveTile below
+                    // then blocks until the body has been written to disk.
                     using (var response = httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result)
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(imagePath));
-                            using (var stream = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
+                            if (!SaveTile(response.Content, imagePath))
                             {
-                                response.Content.CopyToAsync(stream).Wait();
+                                return false;
                             }
                         }
                         else if (response.StatusCode == HttpStatusCode.NotFound)
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(tilePath));
-                            File.Create(tilePath);
+                            // Only the marker's presence matters, so it is closed straight away.
+                            File.Create(tilePath).Dispose();
                             return false;
                         }
                         else
@@ -97,8 +142,8 @@
                 }
             }
 
-            // Reached after a fresh download or when the PNG was already cached. If the download
-            // wrote nothing, Load falls through to false.
+            // Reached after a complete download or when the PNG was already cached. If the PNG has
+            // been deleted again in the meantime, Load falls through to false.
             if (File.Exists(imagePath))
             {
                 try
